The quick bend total dialog shows a length, a total degree of bends and a run id, but the only way to take them elsewhere is to select and copy each box in turn, without its caption. Users should be able to copy all three captions and values at once, ready to paste into a spreadsheet, by right clicking the form or its labels or by pressing Ctrl+Shift+C. Each single value should be available from the same menu, with blank ones disabled. If the clipboard is unavailable, the user should be told. Ctrl+C in the boxes must keep working.

The dialog exists to show three results that belong together: a length, a total degree of bends and a run id. Each is a LabelControl paired with a TextEdit, and both controls of a pair go straight onto the form. Nothing in the layout code ties the three pairs together for any purpose other than display. Someone who wants the totals in a schedule or a message has to visit three boxes, copy three times and retype the captions. That is slow, and it is easy to pair a value with the wrong run.

The need is therefore a copy command that knows about all three pairs. I want it in the dialog itself because the dialog holds both the captions and the values as the user sees them. A caller presumably has the raw numbers, but not the displayed text, and the displayed text is what people compare against a drawing. Reading the Text of each editor keeps the copied value the same as the one on screen, whatever conversion or mask probably sits behind it.

A visible button would be the obvious alternative, and I decide against it. The controls on this form take their settings through ResourceApplier, and their positions probably come from those resources too. A button created only in code would need a guessed position and size, and could overlap something at another scale or font. A context menu needs no room on the form, so the layout the user knows stays as it is.

The menu offers one entry for everything and one for each value. The entry for everything carries the captions, because three bare values on three lines mean little once they leave the dialog. The single entries give only the value, because someone who picks Copy Run Id most likely wants to paste it into a field that already has a caption.

For the combined text I use one line per total, with the caption and the value separated by a tab. A spreadsheet reads that as two columns and three rows, and in a plain message it is still legible. I trim trailing colons and spaces from the caption, since a form label often ends in one and it would be noise in a column. If a caption has no trailing colon or space, the trim does nothing.

Take a dialog whose captions read "Length:", "Total Degree of Bends:" and "Run Id:", with the values "42", "270" and "R-7". Today a right click on a label offers nothing that the form itself sets up, and collecting the totals means three separate copies. With the new command the clipboard receives "Length", a tab and "42" on the first line, "Total Degree of Bends", a tab and "270" on the second, and "Run Id", a tab and "R-7" on the third.

The second case worth working through is a blank run id. Clipboard.SetText throws an ArgumentNullException for an empty string, so a careless Copy Run Id would fail on exactly that dialog. I refresh the enabled state of the three single entries each time the menu opens, so with an empty run id that entry is greyed out while the other two stay available. Copy All remains enabled, because its text always contains the tabs and line breaks. Its last line is then "Run Id" followed by a tab and nothing else, which keeps the row count constant for anyone pasting several runs in sequence.

The keyboard route needs care. A form's ProcessCmdKey normally gets a key before the focused text box acts on it, so claiming plain Ctrl+C there would take away the ability to copy a selected part of a value. I use Ctrl+Shift+C instead and pass every other key on to the base method. The menu shows the shortcut only as display text and does not register it as a shortcut key of the item, so there is a single place that reacts to it and no chance of copying twice.

I attach the menu to the form and to each of the three labels. A right click on a label would probably reach the form anyway, but setting it on the labels makes that certain, and the label is where a user naturally clicks. I leave the text boxes alone, because the editors most likely bring their own menu with cut, copy and paste, and replacing it would remove something people already use.

Clipboard access can fail for reasons outside the dialog. Another program may hold the clipboard open, and SetText then raises an ExternalException after its own retries. This form runs inside Revit, where an unhandled exception from a click handler is a poor outcome for such a small convenience. I catch that one exception type and show a warning through XtraMessageBox, which belongs to the editor library the form already uses. I catch nothing broader, so a real mistake in the formatting code still surfaces.

Lifetime is the other point to settle. A ContextMenuStrip is a component and not a child control, so disposing the form's controls does not release it. The form already has a components field and a Dispose that releases it when it is not null, yet the comment there says nothing assigns it. I create the container in the layout code and pass it to the menu's constructor, so the existing disposal path covers the menu. That makes the comment false, so I reword it to say when the field can still be null.

The wording of the menu entries is written directly in English. Other texts on the form come from MessageCatalog by number, and I have no number to use for these new entries. Inventing one would risk showing an unrelated message or failing outright. If the catalogue later gains entries for them, each literal is assigned in one spot in the layout code and is easy to swap.

What callers do with the dialog does not have to change. The new behaviour hangs entirely on user input, the new members are private apart from the key override, and the only constructor work is inside the layout method. The class summary should mention the two ways to copy, because neither is obvious from a form that shows no extra button.

A test should pin the combined text first: three lines in the order length, bends, run id, a tab in each, and no trailing colon on a caption. It should then cover the blank run id, both the disabled entry after the menu opens and the empty second column in the combined text. I would also confirm by hand that Ctrl+C on a partial selection still copies only that selection, that Ctrl+Shift+C works while a text box has focus, and that the copied length matches what its box displays, since that last point depends on how the editor reports its Text.

@@ -4,13 +4,16 @@
 using alleBex.Core.Revit;
 using alleBex.Core.Revit.UI;
 using alleBex.Core.Revit.UI.Forms;
+using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace alleBex.Electrical.Revit.ParameterPush.Forms
 {
     /// <summary>
-    /// Represents the quick bend dialog.
+    /// Represents the quick bend dialog. The totals it shows can be copied to the clipboard from a
+    /// right click menu or with Ctrl+Shift+C.
     /// </summary>
     internal sealed class QuickBendTotalDialog : ValidatableForm
     {
@@ -58,6 +61,31 @@
         /// Label control for the run id.
         /// </summary>
         private LabelControl RunIdLabelControl;
+
+        /// <summary>
+        /// The menu shown on a right click on the form or its labels, used to copy the totals.
+        /// </summary>
+        private ContextMenuStrip CopyContextMenuStrip;
+
+        /// <summary>
+        /// Menu item which copies all captions and values.
+        /// </summary>
+        private ToolStripMenuItem CopyAllMenuItem;
+
+        /// <summary>
+        /// Menu item which copies the length.
+        /// </summary>
+        private ToolStripMenuItem CopyLengthMenuItem;
+
+        /// <summary>
+        /// Menu item which copies the total degree of bends.
+        /// </summary>
+        private ToolStripMenuItem CopyTotalDegreeOfBendsMenuItem;
+
+        /// <summary>
+        /// Menu item which copies the run id.
+        /// </summary>
+        private ToolStripMenuItem CopyRunIdMenuItem;
 
         #endregion
         #region Constructors
@@ -105,7 +133,8 @@
             // must not be touched.
             if (disposing)
             {
-                // Nothing in this class assigns components, so it can be null here.
+                // The layout code creates components to hold the copy menu, so it is null here only
+                // if the layout stopped before that point.
                 if (this.components != null)
                 {
                     DisposeHelper.DisposeObject(this.components);
@@ -133,6 +162,12 @@
             this.RunIdTextEdit = InstanceHolder0729.Create();
             this.RunIdLabelControl = LabelControlFactory.Create();
             this.ConfigurationFormAction = ConfigurationActionFactory.Create();
+            this.components = new System.ComponentModel.Container();
+            this.CopyContextMenuStrip = new ContextMenuStrip(this.components);
+            this.CopyAllMenuItem = new ToolStripMenuItem();
+            this.CopyLengthMenuItem = new ToolStripMenuItem();
+            this.CopyTotalDegreeOfBendsMenuItem = new ToolStripMenuItem();
+            this.CopyRunIdMenuItem = new ToolStripMenuItem();
 
             //Initial Property Settings (for text boxes in this case).
             ControlLayoutRegistrar.BeginInit(TextEditAccessor.GetProperties(this.LengthTextEdit));
@@ -143,8 +178,10 @@
             //Resources
             ResourceApplier.Apply(resources, this.LengthLabelControl, MessageCatalog.GetString(169508));
             ControlNamer.SetName(LengthLabelControl, MessageCatalog.GetString(169508));
+            this.LengthLabelControl.ContextMenuStrip = this.CopyContextMenuStrip;
             ResourceApplier.Apply(resources, this.TotalDegreeOfBendsLabelControl, MessageCatalog.GetString(299978));
             ControlNamer.SetName(TotalDegreeOfBendsLabelControl, MessageCatalog.GetString(299978));
+            this.TotalDegreeOfBendsLabelControl.ContextMenuStrip = this.CopyContextMenuStrip;
             ResourceApplier.Apply(resources, LengthTextEdit, MessageCatalog.GetString(24996));
             ControlNamer.SetName(LengthTextEdit, MessageCatalog.GetString(24996));
             SingletonHolder125.SetOption(TextEditAccessor.GetProperties(LengthTextEdit), StateCodes.GetConstant(71448) != 0);
@@ -156,6 +193,7 @@
             SingletonHolder125.SetOption(TextEditAccessor.GetProperties(RunIdTextEdit), StateCodes.GetConstant(71456) != 0);
             ResourceApplier.Apply(resources, this.RunIdLabelControl, MessageCatalog.GetString(300119));
             ControlNamer.SetName(RunIdLabelControl, MessageCatalog.GetString(300119));
+            this.RunIdLabelControl.ContextMenuStrip = this.CopyContextMenuStrip;
             ResourceApplier.Apply(resources, this.ConfigurationFormAction, MessageCatalog.GetString(19102));
             InstanceHolder1123.SetOption(ConfigurationFormAction, StateCodes.GetConstant(71460) != 0);
             ActionEnabler.SetEnabled(ConfigurationFormAction, StateCodes.GetConstant(71464) != 0);
@@ -166,6 +204,24 @@
             ResourceApplier.Apply(resources, this, MessageCatalog.GetString(19149));
             FormAutoScaleSetter.SetAutoScaleMode(this, (AutoScaleMode)StateCodes.GetConstant(71480));
 
+            //Copy Menu
+            this.CopyAllMenuItem.Text = "Copy All";
+            // Only displayed here. ProcessCmdKey is the one place that reacts to the shortcut.
+            this.CopyAllMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.CopyAllMenuItem.Click += CopyAllMenuItem_Click;
+            this.CopyLengthMenuItem.Text = "Copy Length";
+            this.CopyLengthMenuItem.Click += CopyLengthMenuItem_Click;
+            this.CopyTotalDegreeOfBendsMenuItem.Text = "Copy Total Degree of Bends";
+            this.CopyTotalDegreeOfBendsMenuItem.Click += CopyTotalDegreeOfBendsMenuItem_Click;
+            this.CopyRunIdMenuItem.Text = "Copy Run Id";
+            this.CopyRunIdMenuItem.Click += CopyRunIdMenuItem_Click;
+            this.CopyContextMenuStrip.Items.Add(this.CopyAllMenuItem);
+            this.CopyContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.CopyContextMenuStrip.Items.Add(this.CopyLengthMenuItem);
+            this.CopyContextMenuStrip.Items.Add(this.CopyTotalDegreeOfBendsMenuItem);
+            this.CopyContextMenuStrip.Items.Add(this.CopyRunIdMenuItem);
+            this.CopyContextMenuStrip.Opening += CopyContextMenuStrip_Opening;
+
             //Form Dialog Layout
             ControlCollectionAdder.Add(ControlAccessor.GetControls(this), this.RunIdLabelControl);
             ControlCollectionAdder.Add(ControlAccessor.GetControls(this), this.RunIdTextEdit);
@@ -179,6 +235,7 @@
             Timber.SetOption(this, StateCodes.GetConstant(71484) != 0);
             FormOptionSetter.SetOption(this, StateCodes.GetConstant(71488) != 0);
             ControlNamer.SetText(this, MessageCatalog.GetString(300154));
+            this.ContextMenuStrip = this.CopyContextMenuStrip;
 
             ControlLayoutItemAdder.EndInit(TextEditAccessor.GetProperties(this.LengthTextEdit));
             ControlLayoutItemAdder.EndInit(TextEditAccessor.GetProperties(this.TotalDegreeOfBendsTextEdit));
@@ -187,6 +244,97 @@
             ControlLayoutResumer.Resume(this);
         }
 
+        /// <summary>
+        /// Copies all totals when Ctrl+Shift+C is pressed anywhere on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+C is left to the text boxes, so that a selection can still be copied.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyToClipboard(GetSummary());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Disables the items whose value is blank, since the clipboard rejects an empty string.
+        /// </summary>
+        private void CopyContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            CopyLengthMenuItem.Enabled = GetValue(LengthTextEdit).Length > 0;
+            CopyTotalDegreeOfBendsMenuItem.Enabled = GetValue(TotalDegreeOfBendsTextEdit).Length > 0;
+            CopyRunIdMenuItem.Enabled = GetValue(RunIdTextEdit).Length > 0;
+        }
+
+        private void CopyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetSummary());
+        }
+
+        private void CopyLengthMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetValue(LengthTextEdit));
+        }
+
+        private void CopyTotalDegreeOfBendsMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetValue(TotalDegreeOfBendsTextEdit));
+        }
+
+        private void CopyRunIdMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetValue(RunIdTextEdit));
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard and tells the user if that is not possible.
+        /// </summary>
+        /// <param name="text">The text to copy, which must not be empty.</param>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                XtraMessageBox.Show(this, "The clipboard is not available. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets all totals, one per line. A blank value keeps its line.
+        /// </summary>
+        private string GetSummary()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                FormatTotal(LengthLabelControl, LengthTextEdit),
+                FormatTotal(TotalDegreeOfBendsLabelControl, TotalDegreeOfBendsTextEdit),
+                FormatTotal(RunIdLabelControl, RunIdTextEdit)
+            });
+        }
+
+        /// <summary>
+        /// Gets the value of a text box as it is displayed.
+        /// </summary>
+        private static string GetValue(TextEdit textEdit)
+        {
+            return textEdit.Text.Trim();
+        }
+
+        /// <summary>
+        /// Gets a caption and its value separated by a tab, so that they paste as two columns.
+        /// </summary>
+        private static string FormatTotal(LabelControl label, TextEdit textEdit)
+        {
+            return label.Text.TrimEnd(' ', ':') + "\t" + GetValue(textEdit);
+        }
+
         #endregion
     }
 }
